The project page's action menu is defined twice: once where its entries are put together, and again where the chosen action string is matched to what it does. The two are tied only by identical literals. A mistyped or forgotten string yields an entry that silently does nothing, and label printing can still run by its key when the Label module is absent and the entry was never offered. Each entry should be defined once, with its label, key and behaviour together, and only offered actions should run. Labels, keys, order and error handling stay as they are.

The constructor fills actionTypes with pairs of localized label and action string: TakeOnMe first, PrintLabel only when HasModule("Label") is true, then NewTask. OnViewModelActionChanged later receives one of those strings and runs a switch over the same three literals. So the menu is described in one place and its meaning in another, and nothing but matching spelling holds the two together.

The weak point is the default branch. It does nothing, which is right for a key that has no business here, but it treats a mistake of ours the same way. If somebody adds a fourth entry to actionTypes and forgets the case, or types the key slightly differently, the user sees the entry, picks it, and nothing happens. There is no compile error and no message, so the fault is easy to ship.

There is a second mismatch in the same pair of places. The module check guards only the offering of PrintLabel. The case that handles it calls PrintEntityLabel without asking anything. The menu probably never delivers a key it did not offer, so this is unlikely to bite today, but the rule about when label printing is available is applied in one half of the definition and absent from the other.

I want one definition per entry: label, key and the method to run, stated together. A small private method, AddProjectAction, takes those three and writes to both actionTypes and a new private dictionary from key to Func<Task>. BuildProjectActions calls it once per entry, and the constructor calls BuildProjectActions. An entry then cannot be offered without something to run, because the handler is a required argument and a misspelt method name does not compile.

I considered keeping the switch and merely turning the literals into constants. That removes the spelling risk but not the forgotten case, and it leaves the module condition one-sided. I also considered making actionTypes itself carry the handlers, but it is a Dictionary<string, string> that is not declared here and is probably read by the base class to show the menu. Changing its type would reach well beyond this page, so it keeps its exact shape and content, and the handlers live beside it.

The dispatch then becomes a lookup: if the key is registered, await its handler, otherwise do nothing. It stays inside the existing try, so an exception from an action still reaches the same catch, whether it is thrown before the first await or comes out of the awaited task. The parameter name properyName is misspelt, but it is part of an override's signature and callers could use it as a named argument, so I leave it alone.

Null needs care. The parameter defaults to null, and a switch on a null string simply falls to default. Dictionary.TryGetValue, on the other hand, throws ArgumentNullException for a null key, and the surrounding catch would turn that into an error message where there is silence now. So the lookup is preceded by an explicit null test. Letter case needs nothing extra: both the switch and a default string dictionary compare ordinally, so "newtask" is unknown before and after.

Take the key "PrintLabel" on an installation where HasModule("Label") is false. Under the present lines the menu holds two entries, TakeOnMe and NewTask, yet the switch matches the case and calls PrintEntityLabel with "Projects", the project ID and the project number. Under the new lines the handler table holds the same two keys, TryGetValue returns false, and nothing runs. With the module present, both versions call PrintEntityLabel with those same three arguments.

Now take "NewTask". At present the switch calls TaskCreate with an empty string, "Projects" and the project ID, and opens the result with OpenTask unless it is null. In the new form the lookup finds CreateProjectTask, which makes the same call with the same arguments and the same null test. The body moves out of the switch into a named method so that it can be handed over as a handler, and PrintProjectLabel exists for the same reason. TakeOnMe already is a parameterless method returning Task, so it can be passed directly.

Initialization order deserves a look, since the handlers are instance state. I create the handler dictionary in a field initializer, which in C# runs before the base constructor. If something on the base side were to raise an action early, the lookup would meet an empty table and do nothing rather than fail on a null reference. The table is filled at the end of the constructor, at the point where the menu entries are added now, after the title, message and target have been set.

AddProjectAction adds the label first and the handler second, using Add in both cases. A duplicate label therefore throws ArgumentException just as actionTypes.Add does today. A duplicate key under two different labels is new territory: today it is accepted and both entries run the same case, whereas it would now throw while the view model is being constructed. None of the three existing keys collide, and failing loudly is better than one entry quietly taking another's handler.

The handlers are delegates to instance methods, so each reads _project when it runs and not when it is registered. That matches the present switch, which also reads the ID and number at the moment of the choice. The module question keeps its timing as well: HasModule is asked once, during construction, for the menu, and the same answer now decides whether the handler exists. Nothing new is held alive, because the delegates point back at the view model that owns them.

For callers, the constructor keeps its three parameters. I know the project page creates the view model with the app, the interaction context and the project, and binds to it, and that continues to work without any adjustment. The only differences one could notice are the ones I have described: an unoffered PrintLabel is ignored, and a repeated key is rejected. The comment at the top of the file says the key is dispatched by its string, so it has to describe the registration instead.

Tests should pin down the menu and the dispatch together. With the Label module, actionTypes should hold TakeOnMe, PrintLabel and NewTask, added in that order; without it, only the first and last. Sending null, an unknown key, or PrintLabel without the module should run nothing and show no error. Sending NewTask should create a task linked to the project, and should open nothing when creation returns null. One case with a throwing action should confirm that the exception still ends in the catch and does not escape to the caller.

@@ -1,8 +1,9 @@
 /*
  * Backs the base-data page of one project: taking a photo, the documents page, map navigation to
  * the project address, memo editing and an action menu. The menu offers TakeOnMe and NewTask, plus
- * PrintLabel when the Label module is present. The chosen key arrives in OnViewModelActionChanged
- * and is dispatched by its string. Nothing is loaded here; the page works on the ProjectVO passed
+ * PrintLabel when the Label module is present. BuildProjectActions defines each entry once, with
+ * its label, key and handler. The chosen key arrives in OnViewModelActionChanged, which runs the
+ * handler registered under it. Nothing is loaded here; the page works on the ProjectVO passed
  * in, and RefreshButtonState sets the location and memo buttons from it on every appearance and
  * after memo edits.
  */
@@ -35,6 +36,10 @@
 
         public ICommand OpenDocumentsCommand { get; }
 
+        // What each offered menu entry runs, by its action string. AddProjectAction fills this
+        // together with actionTypes, so no entry is offered without a handler.
+        private readonly Dictionary<string, Func<Task>> _actionHandlers = new Dictionary<string, Func<Task>>();
+
         public ProjectBaseDataViewModel(Interfaces.IApp app, Infrastructure.IPageInteractionContext context,
             ProjectVO project) : base(app, context)
         {
@@ -50,16 +55,7 @@
             actionTitle = jalmerexRES.ProjectsActionTitle;
             actionTitleMessage = jalmerexRES.ContextChooseOption;
             actionTarget = "ProjectOptions";
-            // Keys map localized labels to the action strings handled by OnViewModelActionChanged.
-            // They are added in this order: TakeOnMe, then PrintLabel only with the Label module,
-            // then NewTask.
-            actionTypes = new Dictionary<string, string>();
-            actionTypes.Add(jalmerexRES.ProjectsActionTakeOnMe, "TakeOnMe");
-            if (HasModule("Label"))
-            {
-                actionTypes.Add(jalmerexRES.PrintLabel, "PrintLabel");
-            }
-            actionTypes.Add(jalmerexRES.TasksNewTask, "NewTask");
+            BuildProjectActions();
             
         }
 
@@ -67,30 +63,12 @@
         {
             try
             {
-                // Unknown keys fall to default and do nothing. Any exception from an action is
-                // caught below and shown as an error message.
-                switch (properyName)
-                {
-                    case "TakeOnMe":
-                        await TakeOnMe();
-                        break;
-                    case "PrintLabel":
-                        await PrintEntityLabel("Projects", _project.ProjectID, _project.ProjectNumber);
-                        break;
-                    case "NewTask":
-                        {
-                            // Creates a task linked to this project. A null result means nothing
-                            // was created, and then no task is opened.
-                            var task = await _TaskFunctions.TaskCreate("","Projects",_project.ProjectID);
-                            if (task != null)
-                            {
-                                await _TaskFunctions.OpenTask(task);
-                            }
-                            
-                        }
-                        break;
-                    default:
-                        break;
+                // Keys that were not offered in the menu do nothing, and neither does null, which
+                // the dictionary would reject. Any exception from an action is caught below and
+                // shown as an error message.
+                if (properyName != null && _actionHandlers.TryGetValue(properyName, out var handler))
+                {
+                    await handler();
                 }
             }
             catch (Exception e)
@@ -122,6 +100,27 @@
             RefreshButtonState();
         }
 
+        /// <summary>
+        /// Handler of the PrintLabel action, registered only with the Label module.
+        /// </summary>
+        private async Task PrintProjectLabel()
+        {
+            await PrintEntityLabel("Projects", _project.ProjectID, _project.ProjectNumber);
+        }
+
+        /// <summary>
+        /// Handler of the NewTask action. Creates a task linked to this project and opens it.
+        /// </summary>
+        private async Task CreateProjectTask()
+        {
+            // A null result means nothing was created, and then no task is opened.
+            var task = await _TaskFunctions.TaskCreate("","Projects",_project.ProjectID);
+            if (task != null)
+            {
+                await _TaskFunctions.OpenTask(task);
+            }
+        }
+
         private async Task TakeOnMe()
         {
             if (_project.ProjectID == 0)
@@ -200,6 +199,31 @@
             await Context.Navigation.PushAsync(new EntityDocuments("Projects",_project.ProjectID));
         }
 
+        /// <summary>
+        /// Defines the action menu. Entries are added in this order: TakeOnMe, then PrintLabel only
+        /// with the Label module, then NewTask.
+        /// </summary>
+        private void BuildProjectActions()
+        {
+            actionTypes = new Dictionary<string, string>();
+            AddProjectAction(jalmerexRES.ProjectsActionTakeOnMe, "TakeOnMe", TakeOnMe);
+            if (HasModule("Label"))
+            {
+                AddProjectAction(jalmerexRES.PrintLabel, "PrintLabel", PrintProjectLabel);
+            }
+            AddProjectAction(jalmerexRES.TasksNewTask, "NewTask", CreateProjectTask);
+        }
+
+        /// <summary>
+        /// Offers one entry under its localized label and registers the handler that
+        /// OnViewModelActionChanged runs for its key. A label or key used twice throws.
+        /// </summary>
+        private void AddProjectAction(string label, string key, Func<Task> handler)
+        {
+            actionTypes.Add(label, key);
+            _actionHandlers.Add(key, handler);
+        }
+
         protected override void CurrentPageOnAppearing(object sender, EventArgs eventArgs)
         {
             // Nothing is loaded on appearance; only the button states are refreshed.
